When an issue document is confirmed automatically, the rule that decides whether a pick's location usage type is allowed is written out three times, once per product-type branch. Each copy also overwrites the pick's own usage type with that of the navigated location before testing it. A change to the rule has to be made three times, and a missed copy would treat product types differently without anyone noticing. Please have the rule stated in one place and used by all branches. Which picks are skipped, the order of the checks and the log texts must stay exactly as they are.

The location usage rule is short but easy to get wrong. Setting 0 admits only picks whose usage type is 1, setting 1 admits only type 2, and order bookings are exempt. Today the rule sits in three pick loops as the same fourteen lines, each preceded by the same four-line block that puts the navigated location's usage type onto the pick. Nothing ties the copies together, so the three agree only because nobody has touched one of them alone.

The override is the more awkward half. When idLocationNavigated has a value and cachedLocationUsageType is above 0, each loop assigns that type to pk.Location_Usage_Type and then reads it back a few lines later. The inputs to that decision are settled before any loop starts, yet it is taken again for every pick, and the loaded pick is altered just to feed a comparison. I want it worked out once and handed to the rule as a value.

There is also a flag, checkLocationUsage, that adds nothing. It is true when the setting has a value other than 2. The inner tests ask whether the setting equals 0 or 1, and neither a missing value nor 2 equals either of those. With the flag gone, a null setting still fails both comparisons, because a lifted equality between null and a number is false. So I can drop the flag and let the two tests carry the whole meaning.

My plan is a private static method, isPickExcludedByLocationUsage, that takes the line, the usage type to judge, the setting and the document id. It returns true when the pick must be skipped and writes the information log itself. Each loop then asks one question and continues on true. The continue has to stay in the loop, since a called method cannot advance its caller's iteration, and that keeps the control flow readable where it matters.

The usage type goes in as a nullable int rather than as the pick itself. The rule needs nothing else from the pick, and a nullable parameter accepts the value whether the property is an int or a nullable one. The existing assignment from an int and the comparisons with 1 and 2 fit both. A missing type would also behave as before: null differs from 1 and from 2, so it is excluded under setting 0 and under setting 1.

For the override I introduce navigatedUsageType right after -1 is turned into null. The position is important. The lookup into cachedLocationUsageType happens earlier, while -1 is still a value, so it could in principle return a type for it. Deriving the nullable after the mapping means -1 yields null and each pick keeps its own type, which is what the present HasValue test gives inside the loops. The call then passes navigatedUsageType ?? pk.Location_Usage_Type.

I considered filtering line.Picks once per line, before the loops, which would look tidier still. It would shift when things happen, though. In the serial-tracked loop the break on an exhausted remaining comes before the usage check, so later picks there are never logged as skipped. In the plain-product loop the comment states the opposite: the filter runs first, so a filtered pick is logged even when the line is complete. A filter up front would blur that difference and change the log, so the check stays where it is in each loop.

A local delegate capturing the setting and document id would also work and would shorten the calls. I prefer a method with explicit parameters: the confirming method is already long, and the rule depends on four plain inputs and no instance state. It can sit next to getLocationUsageType, which is about the same concept. The non-refactored confirm code calls getLocationUsageType with a command too, so that method keeps its signature and its behaviour.

Take setting 0, a navigated location whose type is 2, and a pick whose own type is 1 on an output line. Today the loop writes 2 onto the pick, finds that 2 is not 1, logs that the location is of COMMISSION type and continues. With the new code navigatedUsageType is 2, the method receives 2, picks the word COMMISSION, logs the same sentence and returns true, so the loop continues. The pick itself still says 1 afterwards, which is the only difference.

Now take setting 1, a navigated value of -1 and a pick of type 2. Today -1 has become null, so the override is skipped, 2 passes the second test and the pick goes on to the quantity checks. With the new code navigatedUsageType is null, the pick's own 2 is passed, neither branch matches and the method returns false. If the line were an order booking the answer would also be false, whatever the type, because that test comes first, just as the bookkeeping condition guards both tests now.

No longer writing to the pick deserves a second look. The picks hang off lines this method loads for itself, and the assigned value exists to be read by the very next test, so probably nothing downstream relies on the overwritten property. I would still confirm that with a search for other readers of Location_Usage_Type before finishing. If one turned up that wanted the navigated type, it would be better served by the value directly than by a side effect in a loop.

The log texts need care because someone may search for them. The two sentences differ in one word only, COMMISSION under setting 0 and SILOS under setting 1, so I choose the word first and build the sentence once. The level, the AutomaticallyConfirmDocumentHead prefix, the product and the document id all stay. The wording describes the location as being of the excluded kind, even though the test is merely that it is not the admitted one; I leave that alone, since texts are not part of this work.

Some comments have to follow the code. The one on the setting explains when the check is turned on and off, which no longer describes anything once the flag is gone, so it becomes a plain statement that other values filter nothing. The one on the cached lookup says that a 0 is never written onto picks; since nothing is written onto picks any more, it should say that each pick then keeps its own type. The remarks about the override and about order bookings move to where those decisions are now made.

A test should pin the rule as a small table: settings null, 0, 1, 2 and some other value such as 3, against usage types 1 and 2, for an output line and for an order line. Only setting 0 with type 2 and setting 1 with type 1 on the output line should exclude. Beyond that, one run per product branch with a navigated location whose type contradicts the pick's would show that all three loops judge the navigated type, and one with -1 would show that they fall back to the pick's own.

@@ -67,21 +67,17 @@
             {
                 var con = command;
                 // Setting 0 admits only picks whose location usage type is 1, and setting 1 only
-                // type 2. Setting 2 or no value turns the check off. Any other value turns the
-                // check on but filters nothing, because neither test below matches.
+                // type 2. Any other value, or none, filters nothing.
                 var locationUsageTypeSetting = CommonFunctions
                     .GetDocumentSetting(con, null, null, documentHeadId, false, EnumDocumentSettingType.Id_Location_Usage_Type_Automatic_Document)
                     ?.Int_value;
 
                 // Looked up once, before -1 is mapped to null, and reused for every pick. The
                 // lookup rewrites the command's text and parameters. A result of 0 (no location,
-                // no row or a failed query) is never written onto picks.
+                // no row or a failed query) leaves every pick its own usage type.
                 var cachedLocationUsageType = idLocationNavigated.HasValue
                     ? getLocationUsageType(idLocationNavigated.Value, command)
                     : 0;
-
-                // A missing setting leaves every pick eligible as far as location usage goes.
-                bool checkLocationUsage = locationUsageTypeSetting.HasValue && locationUsageTypeSetting.Value != 2;
 
                 // Only documents still in status ZAHTEV_KREIRAN are confirmed. Any other status
                 // reports success before a transaction is opened or positions are loaded.
@@ -102,6 +98,13 @@
                 // From here on, -1 counts as absent: the source-location fallback applies and the
                 // pick usage override is skipped, even if the lookup above returned a type.
                 if (idLocationNavigated == -1) idLocationNavigated = null;
+
+                // The navigated location's usage type overrides each pick's own, so the filter
+                // judges the navigated location rather than the planned one. Null means no
+                // override.
+                int? navigatedUsageType = idLocationNavigated.HasValue && cachedLocationUsageType > 0
+                    ? cachedLocationUsageType
+                    : (int?)null;
 
                 var dbCommPosition = new DbCommPosition();
                 // The numeric type is cast to the enum that selects which positions the issue
@@ -198,30 +201,8 @@
                             foreach (var pk in line.Picks)
                             {
                                 if (pk == null) continue;
-                                // The navigated location's usage type overrides the pick's own, so
-                                // the filter judges the navigated location rather than the planned
-                                // one.
-                                if (idLocationNavigated.HasValue && cachedLocationUsageType > 0)
-                                {
-                                    pk.Location_Usage_Type = cachedLocationUsageType;
-                                }
-
-                                // Order bookings bypass the usage filter; they also book with no
-                                // source location.
-                                if (checkLocationUsage && line.Id_Bookkeeping_Type != (int)EnumBookkeepingType.ORDER)
-                                {
-                                    if (locationUsageTypeSetting == 0 && pk.Location_Usage_Type != 1)
-                                    {
-                                        Log.Information($"AutomaticallyConfirmDocumentHead -> Item is skipped because location is of COMMISSION type (Product: {line.Id_Product}, DocumentId: {documentHeadId})");
-                                        continue;
-                                    }
-
-                                    if (locationUsageTypeSetting == 1 && pk.Location_Usage_Type != 2)
-                                    {
-                                        Log.Information($"AutomaticallyConfirmDocumentHead -> Item is skipped because location is of SILOS type (Product: {line.Id_Product}, DocumentId: {documentHeadId})");
-                                        continue;
-                                    }
-                                }
+                                if (isPickExcludedByLocationUsage(line, navigatedUsageType ?? pk.Location_Usage_Type, locationUsageTypeSetting, documentHeadId))
+                                    continue;
 
                                 ResponseStockForProductList responseStockForProductList = new ResponseStockForProductList();
 
@@ -377,25 +358,8 @@
                                 // A line completed by earlier picks stops here.
                                 if (remaining <= 0) break;
                                 if (pk == null) continue;
-                                if (idLocationNavigated.HasValue && cachedLocationUsageType > 0)
-                                {
-                                    pk.Location_Usage_Type = cachedLocationUsageType;
-                                }
-
-                                if (checkLocationUsage && line.Id_Bookkeeping_Type != (int)EnumBookkeepingType.ORDER)
-                                {
-                                    if (locationUsageTypeSetting == 0 && pk.Location_Usage_Type != 1)
-                                    {
-                                        Log.Information($"AutomaticallyConfirmDocumentHead -> Item is skipped because location is of COMMISSION type (Product: {line.Id_Product}, DocumentId: {documentHeadId})");
-                                        continue;
-                                    }
-
-                                    if (locationUsageTypeSetting == 1 && pk.Location_Usage_Type != 2)
-                                    {
-                                        Log.Information($"AutomaticallyConfirmDocumentHead -> Item is skipped because location is of SILOS type (Product: {line.Id_Product}, DocumentId: {documentHeadId})");
-                                        continue;
-                                    }
-                                }
+                                if (isPickExcludedByLocationUsage(line, navigatedUsageType ?? pk.Location_Usage_Type, locationUsageTypeSetting, documentHeadId))
+                                    continue;
 
                                 var pickExpected = pk.Qty_Ordered_On_Pick;
                                 var pickAlready = pk.Qty_Filled;
@@ -498,25 +462,8 @@
                             {
                                 if (pk == null) continue;
 
-                                if (idLocationNavigated.HasValue && cachedLocationUsageType > 0)
-                                {
-                                    pk.Location_Usage_Type = cachedLocationUsageType;
-                                }
-
-                                if (checkLocationUsage && line.Id_Bookkeeping_Type != (int)EnumBookkeepingType.ORDER)
-                                {
-                                    if (locationUsageTypeSetting == 0 && pk.Location_Usage_Type != 1)
-                                    {
-                                        Log.Information($"AutomaticallyConfirmDocumentHead -> Item is skipped because location is of COMMISSION type (Product: {line.Id_Product}, DocumentId: {documentHeadId})");
-                                        continue;
-                                    }
-
-                                    if (locationUsageTypeSetting == 1 && pk.Location_Usage_Type != 2)
-                                    {
-                                        Log.Information($"AutomaticallyConfirmDocumentHead -> Item is skipped because location is of SILOS type (Product: {line.Id_Product}, DocumentId: {documentHeadId})");
-                                        continue;
-                                    }
-                                }
+                                if (isPickExcludedByLocationUsage(line, navigatedUsageType ?? pk.Location_Usage_Type, locationUsageTypeSetting, documentHeadId))
+                                    continue;
 
                                 // The usage filter runs before this test, so a filtered pick is
                                 // still logged even when the line is already complete.
@@ -689,6 +636,30 @@
         }
 
         /// <summary>
+        /// Returns true when the location usage setting rules a pick out, and logs the reason.
+        /// Setting 0 admits only usage type 1, and setting 1 only type 2; any other value, or none,
+        /// rules out nothing.
+        /// </summary>
+        private static bool isPickExcludedByLocationUsage(DocumentPositionViewLine line, int? pickUsageType,
+            int? locationUsageTypeSetting, int documentHeadId)
+        {
+            // Order bookings bypass the usage filter; they also book with no source location.
+            if (line.Id_Bookkeeping_Type == (int)EnumBookkeepingType.ORDER)
+                return false;
+
+            string excludedType;
+            if (locationUsageTypeSetting == 0 && pickUsageType != 1)
+                excludedType = "COMMISSION";
+            else if (locationUsageTypeSetting == 1 && pickUsageType != 2)
+                excludedType = "SILOS";
+            else
+                return false;
+
+            Log.Information($"AutomaticallyConfirmDocumentHead -> Item is skipped because location is of {excludedType} type (Product: {line.Id_Product}, DocumentId: {documentHeadId})");
+            return true;
+        }
+
+        /// <summary>
         /// Reads a location's usage type on the shared command. It returns 0 when no row is read or
         /// the query fails; the failure is logged. The caller treats 0 as no override.
         /// </summary>
